When a hand holds an object that has no PoseOverride_Touch, the hand model moves to the object's position but keeps the controller's rotation. The hand then looks twisted against things like magazines. Add an opt-in setting so the hand can take the held object's rotation instead. The current behaviour should stay the default.

HandFollow gives each hand one of three states. In the empty and pose-override states, position and rotation come from the same source. The third state mixes them: the hand transform takes `CurrentInteractable.gameObject.transform.position` but rotation comes from `GM.CurrentMovementManager.LeftHand.rotation` or `RightHand.rotation`. A comment on the left branch states this outright. That state is the one the Mag animator flag marks, so it covers magazines and other loose items. When the item's orientation differs from the controller's, the hand model sits on the item at the wrong angle.

The smallest fix that keeps today's behaviour is a public bool on the component, defaulting to false, that the Mag branch of each hand checks when choosing the rotation source. A public field fits how the component is already configured: the transforms and animator parameter names are all public fields set in the inspector. I considered always using the object's rotation. That would silently change how every existing setup looks, and some items may have pivots whose rotation makes no sense for a hand. Adding a rotation offset instead would be a larger change than this need calls for.

The check goes in both the left and the right Mag branches so the two hands behave the same. The left-hand comment has to be reworded, because it currently says rotation always stays with the tracked hand. The empty state and the pose-override state are untouched, and so are the animator bools. The component is also created in code through `AddComponent<HandFollowing>()`. That call still compiles and gets the old behaviour, because the new field starts false. A test should hold an object without PoseOverride_Touch and check two things: the hand rotation equals the controller rotation with the flag off, and equals the object rotation with it on. In both cases the position should equal the object's position.

For example, say the right controller has identity rotation and holds a magazine rotated 90 degrees about y. Today `_YouShouWeiZhi.rotation` ends up as identity. With the flag set, it ends up at (0, 90, 0) in Euler angles, while the position is the magazine's position in both cases.

@@ -8,6 +8,9 @@
     {
         public Transform _ZuoShouWeiZhi, _YouShouWeiZhi;
         public string handAnimaControName_Mag, handAnimaControName_Gun;
+        // When true, a hand holding an object without PoseOverride_Touch also takes the object's
+        // rotation instead of keeping the tracked hand's rotation.
+        public bool matchHeldObjectRotation;
         private GameObject _player;
         private FVRViveHand leftHand, rightHand;
         // Start is called before the first frame update
@@ -49,9 +52,16 @@
                 else
                 {
                     _ZuoShouWeiZhi.position = leftHand.CurrentInteractable.gameObject.transform.position;
-                    // Position comes from the held object, but rotation stays with the tracked
-                    // hand.
-                    _ZuoShouWeiZhi.rotation = GM.CurrentMovementManager.LeftHand.rotation;
+                    // Position comes from the held object. Rotation stays with the tracked hand
+                    // unless matchHeldObjectRotation is set.
+                    if (matchHeldObjectRotation)
+                    {
+                        _ZuoShouWeiZhi.rotation = leftHand.CurrentInteractable.gameObject.transform.rotation;
+                    }
+                    else
+                    {
+                        _ZuoShouWeiZhi.rotation = GM.CurrentMovementManager.LeftHand.rotation;
+                    }
                     _ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Mag, true);
                     _ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Gun, false);
                 }
@@ -84,7 +94,14 @@
                 else
                 {
                     _YouShouWeiZhi.position = rightHand.CurrentInteractable.gameObject.transform.position;
-                    _YouShouWeiZhi.rotation = GM.CurrentMovementManager.RightHand.rotation;
+                    if (matchHeldObjectRotation)
+                    {
+                        _YouShouWeiZhi.rotation = rightHand.CurrentInteractable.gameObject.transform.rotation;
+                    }
+                    else
+                    {
+                        _YouShouWeiZhi.rotation = GM.CurrentMovementManager.RightHand.rotation;
+                    }
                     _YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Mag, true);
                     _YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(handAnimaControName_Gun, false);
                 }
